A map layout only exposes its layers as one read-only style sequence. To add, place or drop a single layer, a caller has to read the sequence, rebuild it and assign the whole thing back; assigning just the new layer silently discards the others. Callers should be able to append layers, put one at a chosen position and remove one directly on the layout, and to create a layout with its layers already supplied. The existing property, the default values, the parameterless construction and the serialized form must stay as they are.

The layout keeps its layers under the "layers" key and exposes them through a property typed IEnumerable<Layer>. That type lets a caller walk the layers or replace them all, and nothing else. The comment at the top of the file says each typed property reads and writes the store under its serialized key, so the property is a thin door onto one stored value. The gap is that the most common edits to a map, adding a layer or taking one off, are not operations on the layout at all.

In practice this matters most for a layout that already exists. Map hands its layout out as a MapLayout, both from its Layout property and from GetLayoutAsync, so somebody who wants one more layer on an existing map starts from a populated sequence. They must concatenate, remember to assign the result back, and keep the order intact. The easy slip is assigning only the new layer, which compiles cleanly and drops everything that was there.

I want three operations on the layout itself: append any number of layers, insert one at a position, and remove one. Order deserves its own method because the layers form a sequence, and on a map the position probably decides which layer is drawn over which; that meaning belongs to the engine, so I will not state it in the comments. A constructor that takes layers completes the set, since a layout whose layers are known up front should not need a second statement.

The alternative the code suggests is to retype the property as a List<Layer> so callers can mutate it directly. I reject that. It would break anyone who assigns an array or a query today, it would probably clash with the IMapLayout interface, and it would rely on the store returning the very same list instance on every read. I would rather not depend on that. Each operation therefore takes a copy, changes the copy and assigns it through the existing property, which works whether the store returns the stored object or a fresh one.

Copying has a second benefit. A sequence that a caller obtained earlier, or an array they assigned themselves, is never modified behind their back. The cost is one pass over the layers per call, which is negligible for the handful a map carries. Appending accepts several layers at once so that a batch needs only a single copy and a single write.

Take a layout holding layers A and B. Today, assigning an array containing only C leaves just C, and getting A, B, C means building that sequence by hand. With the new operations, AddLayers(C) gives A, B, C; InsertLayer(0, C) gives C, A, B; and InsertLayer(2, C) gives A, B, C, because an index equal to the count means the end. InsertLayer(3, C) on the same layout throws ArgumentOutOfRangeException from the list, before anything is written, so A and B stay as they were.

Removal returns a bool. With A and B present, RemoveLayer(A) returns true and leaves B, while RemoveLayer(C) returns false and writes nothing at all. It drops only the first match, and it uses the default equality for Layer. That is probably reference equality, so a caller should pass an instance taken from the layout's own sequence instead of a lookalike built separately. The method's comment only promises the first occurrence, the return value and that nothing is written when the layer is absent, which holds under either kind of equality.

The constructor seeds an empty set of layers, but the property can still be given null later, and a serialized null might arrive the same way. Copying from null would throw, so the shared helper treats it as no layers, and appending C to such a layout simply gives C. Reading the property is untouched and still returns whatever is stored, so this leniency applies only to the new operations.

Construction needs some care. The parameterless constructor has to remain, because Newtonsoft.Json prefers it when it creates an object, and because overload resolution picks it over a params version for a call with no arguments. The new constructor chains to it, so every key is seeded first and the remaining defaults, such as navigation off and auto zoom on, are identical. I also record the serializer's preference in the comment there, so nobody later folds the two constructors into one. Methods are not serialized, so the JSON gains no names.

Tests should pin the order after appending to a non-empty layout, insertion at zero, at the count and one past it, and both outcomes of removal, including that a failed removal leaves the sequence unchanged. One test should keep the sequence read before an append and confirm it still has its old contents. Another should compare the defaults of a layout built with layers against one built without, and a last one should serialize and reload a layout after an append to confirm the layers survive.

@@ -2,7 +2,8 @@
  * Describes the layout of a map visualization as a set of named values. Each typed property reads
  * and writes the store under the same key that Newtonsoft.Json serializes it with. The LayoutFor
  * attribute pairs it with MapProperties, whose getters use the same keys. The constructor seeds
- * every key, so each one holds a value from construction on.
+ * every key, so each one holds a value from construction on. The layer methods go through the
+ * Layers property and add no keys of their own.
  */
 #pragma warning disable 108
 
@@ -23,6 +24,10 @@
     [LayoutFor("SelriTix.Client.Visualizations.MapProperties")]
     public class MapLayout : VisualizationBaseLayout, IMapLayout
     {
+        /// <summary>
+        /// All layers as one sequence. Assigning replaces every layer; to change single layers use
+        /// AddLayers, InsertLayer and RemoveLayer.
+        /// </summary>
         [JsonProperty("layers")]
         public IEnumerable<Layer> Layers
         {
@@ -73,9 +78,55 @@
         }
 
         /// <summary>
+        /// Adds the given layers after the ones already present, in the order they are passed.
+        /// </summary>
+        public void AddLayers(params Layer[] layers)
+        {
+            List<Layer> current = CopyLayers();
+            current.AddRange(layers);
+            Layers = current;
+        }
+
+        /// <summary>
+        /// Puts a layer at the given zero-based position and moves the later ones back by one.
+        /// An index equal to the number of layers puts it last.
+        /// </summary>
+        public void InsertLayer(int index, Layer layer)
+        {
+            List<Layer> current = CopyLayers();
+            current.Insert(index, layer);
+            Layers = current;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a layer. Returns false, and writes nothing, when the
+        /// layout does not contain it.
+        /// </summary>
+        public bool RemoveLayer(Layer layer)
+        {
+            List<Layer> current = CopyLayers();
+            if (!current.Remove(layer))
+            {
+                return false;
+            }
+            Layers = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the layers so that a sequence handed out or assigned earlier is never modified.
+        /// A null sequence counts as no layers.
+        /// </summary>
+        private List<Layer> CopyLayers()
+        {
+            return new List<Layer>(Layers ?? Enumerable.Empty<Layer>());
+        }
+
+        /// <summary>
         /// Defaults are no layers, navigation off, auto zoom on selection on, an empty calculation
         /// condition, and fresh component objects for background, color, legend and error message.
-        /// MapProperties seeds the same keys with the same values.
+        /// MapProperties seeds the same keys with the same values. Newtonsoft.Json prefers this
+        /// parameterless constructor over the one that takes layers.
         /// </summary>
         public MapLayout()
         {
@@ -88,5 +139,14 @@
             Set("calcCond", "");
             Set("customErrorMessage", new CustomErrorMessage());
         }
+
+        /// <summary>
+        /// Starts from the same defaults, but with the given layers in the order they are passed.
+        /// </summary>
+        public MapLayout(params Layer[] layers)
+            : this()
+        {
+            AddLayers(layers);
+        }
     }
 }
